Joining two train sets loses every function forwarding rule set up for the train that is absorbed, and separating one leaves the rear part with no rules, even for its own vehicles. Operators must re-enter them after each coupling move. Rules should follow their source vehicle through a join or a separation. Where both joined trains have a rule for the same function and source vehicle, the surviving train's rule should stand.

When two trains are joined, train2's vehicles go into train1 and then `DeleteTrainSet` is called for `trainSetId2`. The comment below that call says outright that train2's forwarding rules are discarded along with it. Separation has the mirror problem: the rear part is registered under its own new id, and the comment there says it gets no forwarding rules. Rules belong to a train set id while vehicles move between ids, so the two drift apart at every coupling or uncoupling.

Each rule carries a `SourceVehicleId`, which is the natural key for deciding where it belongs. On a join, all of train2's vehicles end up in train1, so all of its rules can go too, and that has to happen before `DeleteTrainSet` runs. I could pass every rule straight to `SetFunctionForwarding`, but that would let the absorbed train override the surviving one when function number and source vehicle coincide. Train1 is the train that stays, so I compare against its existing rules first and skip a clash. Clashes should be rare, since two trains normally hold different vehicles.

Take train1 with a rule for function 0 from vehicle A, and train2 with a rule for function 2 from vehicle C. Today the joined train still contains C but has only the function 0 rule. With the change it has both. If both trains hold a rule for function 0 from the same vehicle, the joined train keeps train1's version only.

On a separation, I move rules rather than copy them, because a rule whose source has left the front part has nothing to act on there. With vehicles A, B and C split at index 1, a rule sourced from C stays under the original id today, and the rear part that now holds C has none. Afterwards the rear part has it and the front part does not, while a rule sourced from A stays in front. A rule whose source is in neither part also stays with the original train, which is what happens to it now. Picking out and removing the rear rules happens under one lock on the rule list, so a rule set at the same moment cannot slip between the two steps. Storing them under `rear.Id` comes after the lock is released, so two rule lists are never locked together.

A rule may also refer to vehicles that receive the function, and after a split those could sit in the other part. I leave such rules whole and go by the source alone; whether they deserve trimming still has to be checked. Both comments about lost rules become false and need rewording. Tests should pin down a join that carries rules over, a join with a clash where train1's rule survives, a split that divides rules between front and rear, and a split of a train that has no rules at all.

@@ -108,11 +108,22 @@
             train1.Vehicles.InsertRange(0, train2.Vehicles);
         }
 
+        // Carry train2's forwarding rules over before they are deleted with it. Where both trains
+        // have a rule for the same function number and source vehicle, train1's rule stands.
+        var train1Rules = GetFunctionForwarding(layoutId, trainSetId1);
+        foreach (var rule in GetFunctionForwarding(layoutId, trainSetId2))
+        {
+            if (!train1Rules.Any(r => r.FunctionNumber == rule.FunctionNumber &&
+                                      r.SourceVehicleId == rule.SourceVehicleId))
+            {
+                SetFunctionForwarding(layoutId, trainSetId1, rule);
+            }
+        }
+
         // Remove train2
         DeleteTrainSet(layoutId, trainSetId2);
 
-        // Train2's forwarding rules are discarded along with it; its name is still readable
-        // through the local reference.
+        // Train2's name is still readable through the local reference.
         _logger.LogInformation("Joined train sets: '{Name2}' into '{Name1}' at {End}",
             train2.Name, train1.Name, couplingEnd);
 
@@ -149,8 +160,26 @@
             ActiveCabVehicleId = rearVehicles.FirstOrDefault(v => v.IsPowered || v.HasControlCab)?.Id
         };
 
-        // The rear part is registered on the same layout but gets no forwarding rules.
+        // The rear part is registered on the same layout.
         _trainSets.GetOrAdd(layoutId, _ => new()).AddOrUpdate(rear.Id, rear, (_, _) => rear);
+
+        // Forwarding rules follow their source vehicle: those sourced from the rear move to the
+        // new train set, and all others stay with the original.
+        if (_forwardingRules.TryGetValue(layoutId, out var layoutRules) &&
+            layoutRules.TryGetValue(trainSetId, out var trainRules))
+        {
+            List<FunctionForwardingRule> rearRules;
+            lock (trainRules)
+            {
+                rearRules = trainRules.Where(r => rearVehicles.Any(v => v.Id == r.SourceVehicleId)).ToList();
+                trainRules.RemoveAll(r => rearRules.Contains(r));
+            }
+
+            foreach (var rule in rearRules)
+            {
+                SetFunctionForwarding(layoutId, rear.Id, rule);
+            }
+        }
 
         // Update original's cab if it was in the rear
         if (original.ActiveCabVehicleId != null &&
